LoadCurrentPlatform returns null for an installed 1C client when its COM registration stores the executable in quotes or with arguments after it. Both are valid registrations, so the client should be found and its plain executable path returned. Registrations that already work must keep working.

LoadCurrentPlatform reads the default value of LocalServer32 into onecpath and passes that text unchanged to File.Exists. The summary says as much: the value is used verbatim as a file path. But COM treats LocalServer32 as a command line, so an installer may put quotes around the executable or add switches after it. Neither form is the name of a file, so the existence check fails, and by the summary's own contract the method then yields null although the client is installed.

Take the value "C:\1cv8\bin\1cv8.exe" /Automation, with the quotes stored in the registry. At present File.Exists gets the whole string, quotes and switch included, and answers false. With the new handling onecpath becomes C:\1cv8\bin\1cv8.exe, which passes if the file is there. The unquoted C:\1cv8\bin\1cv8.exe /Automation fails today for the same reason, and it comes down to the same path.

For a value that starts with a quote, I take the text between the first two quotes. I test for the leading quote rather than splitting any value that contains one, because an unquoted executable followed by a quoted argument would otherwise give the argument. Splitting on spaces is no use for the unquoted form, since a folder such as Program Files contains one. Cutting right after the first .exe, ignoring case, avoids that. I do this only when the whole value is not an existing file, so every plain path accepted today goes through untouched. An odd folder name that itself contains .exe could still be cut too early; the existing check then normally rejects it, which is no worse than now.

The existence check after this stays as it is, so a registration left behind by a removed client still gives null. The cleaned path is also what later code should see, as a comparison with scanned executables probably needs it without quotes. The summary has to stop saying verbatim. Tests should pin down a plain path, a quoted path with and without a switch, an unquoted path with spaces and a switch, and a missing file.

@@ -147,7 +147,9 @@
         /// <summary>
         /// The version name joins major and minor digits, for example 8 and 3 give V83.Application.
         /// Its CLSID leads to LocalServer32, looked up under CLSID and then Wow6432Node. That value
-        /// is used verbatim as a file path and must exist, otherwise the result is null.
+        /// is a command line: the executable is taken from between the quotes, or cut after ".exe"
+        /// when an unquoted value is not a file as it stands. The executable must exist, otherwise
+        /// the result is null.
         /// </summary>
         public static OneCInstance LoadCurrentPlatform(int major, int minor)
         {
@@ -177,6 +179,20 @@
                     if (rk3 != null)
                     {
                         onecpath = rk3.GetValue("").ToString();
+                        if (onecpath.StartsWith("\""))
+                        {
+                            // Example: "\"...\\1cv8.exe\" /Automation" gives the exe as the second
+                            // piece.
+                            onecpath = onecpath.Split('\"')[1];
+                        }
+                        else if (!File.Exists(onecpath))
+                        {
+                            // Arguments may follow an unquoted path, and the path itself may
+                            // contain spaces, so the cut is made after the extension.
+                            int end = onecpath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                            if (end >= 0)
+                                onecpath = onecpath.Substring(0, end + ".exe".Length);
+                        }
                     }
                     if (string.IsNullOrEmpty(onecpath) || !File.Exists(onecpath))
                     {
